Loading stored driver settings into an object that already holds values can leave old ones behind. When the text lacks the element for a setting, Deserialize keeps whatever that property held before and still returns true, so a reused object can end up mixing the settings of two data sources. Callers should be able to ask, per load, that settings absent from the text go back to the values a new object starts with. The existing single-argument call must behave exactly as it does now, and text that is rejected outright must reset nothing.

Deserialize treats the stored text as a set of overrides. For each setting it looks up an element by name and assigns the property only when the node is not null. The comment in that place says so openly: an absent element leaves the property at its current value rather than resetting it. That is a reasonable default for a fresh object, because the current value is then the initial one, but it is a trap as soon as the object has been used before.

The result does not warn the caller either. The flag returned at the end speaks about the load as a whole, and it becomes true once the last lookup is done, whether or not every element was there. Somebody who loads a second text into the same object gets true and a mixture of both texts, and has no means of telling which values came from where.

Take an object whose CustomProperties is "a=1", whose ASLogFile is "old.log" and whose AleaEVAState is 2. It is given a DriverSpecificSettings root holding only a Version of 0001 and an ASLogFile of "new.log". Under the present lines ASLogFile becomes "new.log", CustomProperties stays "a=1", the state stays 2 and the result is true. Two of those three values belong to the earlier data source.

With the reset requested, the same input should give "new.log" for ASLogFile, an empty CustomProperties and a state of 0, again with true as the result. Those are exactly the values the field initialisers give a new object, so the outcome matches loading the text into a fresh instance. Without the request, the same call should still yield "a=1", "new.log" and 2, just as it does today.

How likely partial text is in practice I can only infer. The header says Serialize writes one element per setting, so text it produces itself should be complete. Partial text probably comes from hand-edited configuration or from a writer that knew fewer settings. Since Deserialize deliberately tolerates absent elements, it makes sense to let the caller decide what that tolerance means for the values already held.

I cannot simply switch the behaviour. Some callers may prepare an object with preferred values and then load a text on top of it, relying on the gaps being left alone. That is legitimate use of what the comment documents, so keeping values has to remain what the one-argument method does, and resetting has to be something a caller asks for explicitly.

For the shape of the request I prefer a second Deserialize that takes a bool named resetMissing, with the existing method passing false to it. A property on the object would also work, but it would sit among the connection settings without being one of them, and it would linger from one load to the next. An optional parameter would read well in source, yet it would replace the one-argument signature that already compiled callers bind to.

Another route is to put every property back to its default first and then read the text with the current code. That is shorter, but it has to happen at the right moment: done before the version check, a rejected text would wipe a good object. Deciding per setting, at the point where its element is looked up, avoids the question and keeps one place responsible for what absence means. The assignments already sit inside the version >= 1 branch, so null or empty input, malformed XML and a missing or zero Version never get as far as a reset.

The four text settings all follow the same lookup, null check and assignment. Adding an else to each would repeat the new rule four times, so I fold them into a private helper, ReadTextSetting, which returns the element's text, an empty string or the value passed in. It builds the same path from DriverSpecificSettings and the setting's name, so the matching does not change. In the keeping case the property is assigned its own current value, and the header's statement that the string properties never hold null means nothing shifts there.

The integer setting stays where it is, because its text goes through int.Parse and the comment on failure belongs beside that call. It gets an else branch that applies only when resetMissing is set. The starting value 0 currently stands alone in the field initialiser, so I give it a name, DEFAULT_STATE, and use it in both places. Otherwise a later change of the initial value could silently leave the reset behind.

An element that is present but empty is not a missing one. An empty ASLogFile element yields an empty string in either mode, as it does now. An empty state element still makes int.Parse throw, and the method returns false. I do not want the new option to soften that, because an unreadable value is a different matter from one that was never written.

A bad state also raises the matter of partial application. Today the properties assigned before the parse keep their new values, and the settings read after it are not reached. With the reset requested the order is the same, so a CustomProperties element that is absent has already been turned into an empty string when a state of "abc" throws. Making the load all or nothing would alter the existing method as well, so I leave it alone and spell this out in the parameter description, where a caller choosing the option will read it.

Tests should pin the pair of outcomes from the example: the same prepared object and the same text, once through the old call and once with true. A text that holds only a Version of 0001 is worth its own case, because with the reset it must bring all five settings back to their initial values and return true, while the old call must leave all five untouched. A complete text should give equal results in both modes.

The rejection cases matter just as much with the reset requested: null, an empty string, malformed XML, no Version element and a Version of 0 must each return false and leave every prepared value in place. One more test can fix the behaviour for the state of "abc", so that the documented partial result is a known quantity. Beyond that only the descriptive comments have to follow, namely the header and the note about absent elements, which would otherwise describe just one of the two modes.

@@ -2,8 +2,9 @@
  * Holds five driver connection settings for a data source and converts them to and from a small
  * XML text. Serialize writes a DriverSpecificSettings root holding a Version element and one
  * element per setting. Deserialize reads that text back and applies the settings only when the
- * stored version is at least 1. The string properties turn null into an empty string, so their
- * getters never return null and Serialize always has text to write.
+ * stored version is at least 1. A setting whose element is absent keeps its value, or goes back to
+ * its default when the caller asks for that. The string properties turn null into an empty string,
+ * so their getters never return null and Serialize always has text to write.
  */
 using System;
 using System.Xml;
@@ -24,11 +25,17 @@
         /// </summary>
         private const string VERSION_HEADER = "0001";
 
+        /// <summary>
+        /// Value of AleaEVAState in a new object and after a reset by Deserialize. The string
+        /// settings use an empty string for both.
+        /// </summary>
+        private const int DEFAULT_STATE = 0;
+
         #region Private Data Fields
 
         private string m_CustomProperties = string.Empty;
         private string m_ASLogFile = string.Empty;
-        private int m_AleaEVAState = 0;
+        private int m_AleaEVAState = DEFAULT_STATE;
         private string m_SAPLanguage = string.Empty;
         private string m_SAPClient = string.Empty;
 
@@ -162,10 +169,29 @@
         }
 
         /// <summary>
-        /// Method to deserialize the xml serialized data to this object.
+        /// Method to deserialize the xml serialized data to this object. A setting whose element
+        /// is absent from the xml keeps its current value.
         /// </summary>
         /// <param name="xml">Xml with serialized data</param>
+        /// <returns>True if the settings were read, otherwise false.</returns>
         public bool Deserialize(string xml)
+        {
+            return this.Deserialize(xml, false);
+        }
+
+        /// <summary>
+        /// Method to deserialize the xml serialized data to this object, with a choice of what
+        /// happens to a setting whose element is absent from the xml.
+        /// </summary>
+        /// <param name="xml">Xml with serialized data</param>
+        /// <param name="resetMissing">
+        /// True to put absent settings back to the values of a new object, false to keep their
+        /// current values. Nothing is reset when the xml is empty or malformed, or when its
+        /// version is missing or zero. If AleaEVAState cannot be parsed, the settings read
+        /// before it have already been assigned or reset.
+        /// </param>
+        /// <returns>True if the settings were read, otherwise false.</returns>
+        public bool Deserialize(string xml, bool resetMissing)
         {
             // Stays false for null or empty input, for a missing or zero Version and for any
             // exception.
@@ -197,19 +223,13 @@
                     // format must keep these names or add its own branch here.
                     if (version >= 1)
                     {
-                        currentNode = serializedData.SelectSingleNode("//DriverSpecificSettings//CustomProperties");
-                        // An absent element leaves that property at its current value rather than
-                        // resetting it.
-                        if (currentNode != null)
-                        {
-                            this.CustomProperties = currentNode.InnerText;
-                        }
-
-                        currentNode = serializedData.SelectSingleNode("//DriverSpecificSettings//ASLogFile");
-                        if (currentNode != null)
-                        {
-                            this.ASLogFile = currentNode.InnerText;
-                        }
+                        // An absent element leaves that property at its current value, or puts it
+                        // back to its default when resetMissing is set.
+                        this.CustomProperties = ReadTextSetting(serializedData, "CustomProperties",
+                            this.CustomProperties, resetMissing);
+
+                        this.ASLogFile = ReadTextSetting(serializedData, "ASLogFile",
+                            this.ASLogFile, resetMissing);
 
                         currentNode = serializedData.SelectSingleNode("//DriverSpecificSettings//AleaEVAState");
                         if (currentNode != null)
@@ -218,18 +238,16 @@
                             // their new values and the method returns false.
                             this.AleaEVAState = int.Parse(currentNode.InnerText);
                         }
-
-                        currentNode = serializedData.SelectSingleNode("//DriverSpecificSettings//SAPLanguage");
-                        if (currentNode != null)
+                        else if (resetMissing)
                         {
-                            this.SAPLanguage = currentNode.InnerText;
+                            this.AleaEVAState = DEFAULT_STATE;
                         }
 
-                        currentNode = serializedData.SelectSingleNode("//DriverSpecificSettings//SAPClient");
-                        if (currentNode != null)
-                        {
-                            this.SAPClient = currentNode.InnerText;
-                        }
+                        this.SAPLanguage = ReadTextSetting(serializedData, "SAPLanguage",
+                            this.SAPLanguage, resetMissing);
+
+                        this.SAPClient = ReadTextSetting(serializedData, "SAPClient",
+                            this.SAPClient, resetMissing);
 
                         result = true;
                     }
@@ -243,6 +261,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Method to read one text setting from the loaded xml.
+        /// </summary>
+        /// <param name="serializedData">Loaded xml document</param>
+        /// <param name="name">Element name of the setting</param>
+        /// <param name="currentValue">Value the setting has now</param>
+        /// <param name="resetMissing">True to return an empty string for an absent element</param>
+        /// <returns>Text of the element, or the value to use when it is absent.</returns>
+        private static string ReadTextSetting(XmlDocument serializedData, string name,
+            string currentValue, bool resetMissing)
+        {
+            XmlNode settingNode = serializedData.SelectSingleNode("//DriverSpecificSettings//" + name);
+            // An element that is present but empty counts as a stored empty string.
+            if (settingNode != null)
+                return settingNode.InnerText;
+
+            return resetMissing ? string.Empty : currentValue;
+        }
+
+        #endregion
+
     }
 
 
